Saving vendors can only add to or amend what VENDORTABLE already holds. A full reload must empty the table in a separate step first, so a failed save can leave no vendors. Let a caller ask for the save itself to replace the whole table, all or nothing, including with an empty list. Existing saves stay as they are.

Save takes only a list, returns at once when that list is null or has no entries, and otherwise opens a connection and begins a transaction. Nothing in that transaction clears old rows before the prepared command is set up. A full reload therefore needs a separate DeleteAll call, and VendorReplication does use both DeleteAll and Save. DeleteAll takes no transaction from Save, so the emptying is probably final before the save starts. If the save then throws, the table stays empty until the next successful replication.

I want the clearing to happen inside the transaction Save already opens. Passing a transaction into DeleteAll would force callers to manage a connection that Save currently owns, so a second Save taking a replaceAll flag is the smaller step. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, and it simply passes false. The calls in VendorReplication and DataImportRepository keep compiling and behaving as today; moving the full reload over to the flag is a separate decision for that caller.

The empty list needs care. For an ordinary save it means there is nothing to do, but for a replacement it means the source has no vendors, so the table should end up empty. The guard has to let that case through only when replaceAll is true. A null list still does nothing in both modes, since it says nothing about what the source holds. The clearing command must carry the transaction and run before the insert command, otherwise it would remove the rows just written.

Take a table holding V1 and V2 and a list with live entries V2 and V3. Save(list) leaves V1 in place beside V2 and V3, now and afterwards; Save(list, true) leaves only V2 and V3. With an empty list, Save(list) returns early and keeps V1 and V2, while Save(list, true) removes both. Tests should pin these down, along with a replacement that fails partway and still leaves V1 and V2. That last case relies on the commit coming only after all entries are written, which should be confirmed as part of the test.

@@ -42,7 +42,16 @@
         /// </summary>
         public void Save(List<ReplVendor> vendorList)
         {
-            if (vendorList == null || vendorList.Count == 0)
+            Save(vendorList, false);
+        }
+
+        /// <summary>
+        /// Saves as above. With replaceAll set, all stored vendors are removed first in the same
+        /// transaction, so an empty list empties the table. A null list does nothing.
+        /// </summary>
+        public void Save(List<ReplVendor> vendorList, bool replaceAll)
+        {
+            if (vendorList == null || (vendorList.Count == 0 && !replaceAll))
                 return;
 
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
@@ -50,6 +59,15 @@
                 conn.Open();
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 {
+                    if (replaceAll)
+                    {
+                        using (SqliteCommand clearCmd = conn.CreateCommand())
+                        {
+                            clearCmd.Transaction = transaction;
+                            clearCmd.CommandText = "delete from VENDORTABLE";
+                            clearCmd.ExecuteNonQuery();
+                        }
+                    }
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
